The breadcrumb trail is only a loose run of links, spans and slashes. A screen reader cannot tell that it is navigation, reads the slashes between entries aloud, and does not say how many entries there are or which one is the current page.

Expose the trail to assistive technology as a navigation landmark containing a list, with the main-page link as one of its items. Hide the separators from it, and announce the last breadcrumb as the current page, whether it is a link or plain text. The trail must look the same as today, and an isolated trail with no entries must still render nothing.

Today __RenderTree writes the main-page link followed by a newline, and then each breadcrumb as a bare span. None of this markup carries a role or an ARIA attribute. A sighted user recognises the pattern from the slashes, but assistive technology only receives consecutive inline text and links. The information needed to describe the trail is already there while rendering; it is simply never written out.

The separators make this worse. Each one is a span containing a slash between two non-breaking spaces, and nothing marks it as decoration. A screen reader may therefore read the slash as content between every pair of entries. The slash should stay on screen, so the right treatment is aria-hidden on that span, not a different character.

Marking the current page needs something the present loop does not have. The foreach statement gives no indication that an entry is the last one, and the flag named first only records whether a separator is due. I copy Model.Breadcrumbs into a list with ToList and loop by index, so the last entry is the one at Count - 1. Counting the sequence first and then looping over it would also work, but it would enumerate the sequence twice, and I do not want to rely on that being cheap.

Once the index exists, the flag has no reason to change during the loop. A separator is due when the main-page link was written or when the index is greater than zero. That is the same rule the flag implements today: it starts true outside isolated mode, and the first isolated entry sets it to true instead of writing a separator. I rename it to hasMainLink, which describes what it holds, and its comment about a misleading name goes away with the old name.

The obvious semantic markup would be a nav element with an ordered list inside. I decide against it because both are block elements, and list items bring markers and indentation, so the trail would change its appearance until stylesheets are adapted. Spans with the roles navigation, list and listitem give assistive technology the same structure and stay inline. That suits a control whose present output is entirely inline.

Every visible entry has to be a listitem for the item count to be right, and that includes the main-page link. The separator goes inside the item it precedes, so that the list has only listitem children. I also keep the existing span around each breadcrumb inside the new item, which leaves the whitespace around the entries as it was. A stylesheet or script that selects these spans by direct parentage could still notice the extra nesting, so that has to be checked in the pages that host the control.

Take a trail that is not isolated, with entry A available under the link /a and entry B unavailable. The present lines write the main link, a separator span, a span holding the anchor for A, another separator span, and a span holding the text B. On screen this reads Main / A / B, and nothing in the markup says that B is where the user is.

With the new lines the same model produces a navigation span around a list span with three listitem spans. The first holds the main link, the second holds a hidden separator and the anchor for A, and the third holds a hidden separator and B. Since B is at index 1 and Count is 2, B is wrapped in a span with aria-current set to page. The anchor for A does not get the attribute, because its index is 0. The screen still shows Main / A / B.

In isolated mode with a single available entry A, the present lines write no separator, because first starts false. The new condition gives the same result, since hasMainLink is false and the index is 0. That entry is also the last one, so its anchor carries aria-current. The attribute goes on the anchor itself for a link, because that is the element that receives focus. Plain text has no element of its own, which is why it needs the additional span.

The empty cases need care, because the wrapper is written before the loop. An isolated trail without entries writes nothing today, and an empty navigation landmark would be worse than none, so the method returns before it writes the wrapper. Outside isolated mode an empty list still shows the main link alone, now as the only list item. I do not mark that link as current, because an empty list does not prove that the user is on the main page.

Treating the last breadcrumb as the current page is an assumption about how the view model fills the sequence. It is the usual convention for breadcrumbs and probably holds here, but it should be confirmed where the model is built. If some pages end their trail at the parent, the announcement would be wrong for them. I also leave the landmark without a label: the main link text comes from I18N resources, and a fixed English label would not fit beside localised text.

Encoding does not change. The link still goes through HtmlAttributeEncode and the text through HtmlEncode, and the text helper receives a string that is already encoded, which its parameter name states. One small difference remains for a null Breadcrumbs value: ToList throws ArgumentNullException, whereas the foreach over a null sequence would typically throw NullReferenceException. Rendering fails either way, so I do not add special handling.

A test should render the control with both integration states and with zero, one and two entries. It should check that the number of listitem spans equals the number of visible entries, that every separator is hidden, and that aria-current appears exactly once when there are entries and never when there are none. Both forms of the last entry, the link and the plain text, deserve a case each. A final case should pin down that an isolated empty trail gives an empty string, since that is the result the new wrapper could most easily break.

@@ -1,12 +1,14 @@
 /*
  * Renders a breadcrumb trail from Model.Breadcrumbs, with " / " separators between entries.
  * Outside isolated integration mode, a link to the main page leads the trail. Each entry becomes a
- * link when it is available and plain encoded text otherwise. The class derives from
+ * link when it is available and plain encoded text otherwise. ARIA attributes expose the trail as a
+ * navigation list, hide the separators and mark the last entry as the current page. The class derives from
  * IntegratableUserControl, which supplies the IntegrationContext read at the start of rendering.
  */
 namespace Calvanex.Prepare.Views.Content
 {
     using System;
+    using System.Linq;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Mvc.Ajax;
@@ -45,6 +47,14 @@
             }
         }
         private static int __autoHandlers;
+
+        // Spans with ARIA roles keep the trail inline, which nav and ol elements would not.
+        private const string __trailStart = "<span role=\"navigation\">\n<span role=\"list\">\n";
+        private const string __trailEnd = "</span>\n</span>\n";
+        private const string __itemStart = "<span role=\"listitem\">";
+        private const string __itemEnd = "</span>\n";
+        private const string __currentAttribute = " aria-current=\"page\"";
+
         protected global::System.Web.HttpApplication ApplicationInstance
         {
             get
@@ -60,28 +70,34 @@
             }
         }
         private void __RenderTree(global::System.Web.UI.HtmlTextWriter __output, global::System.Web.UI.Control parameterContainer) {
-            // Despite its name, first marks that a separator is needed before the next entry. It
-            // starts true exactly when the main-page link is about to be written.
-            bool first = IntegrationContext.IntegrationState != IntegrationAuthorizationContextState.isolated;
-            if (first)
+            // The entries are copied into a list so that the last one is known by its position.
+            var breadcrumbs = Model.Breadcrumbs.ToList();
+            bool hasMainLink = IntegrationContext.IntegrationState != IntegrationAuthorizationContextState.isolated;
+            if (!hasMainLink && breadcrumbs.Count == 0)
             {
+                // There is nothing to show, and an empty navigation landmark would mislead.
+                return;
+            }
+            __output.Write(__trailStart);
+            if (hasMainLink)
+            {
+                __output.Write(__itemStart);
                 // The link points to the Splash controller's Index action through the route named
                 // "Default".
                 __output.Write(Html.RouteLink(I18N.Calvanex.Prepare.MainPage, "Default", new { Controller = "Splash", Action = "Index" }));
-                __output.Write("\n");
+                __output.Write(__itemEnd);
             }
             // For example, when not isolated, entries A and B give "Main / A / B". When isolated
-            // they give "A / B", because the first entry flips the flag instead of writing a
-            // separator. An empty list yields only the main link, or nothing at all when isolated.
-            foreach (var breadcrumb in Model.Breadcrumbs)
+            // they give "A / B", because only an entry that follows another item gets a separator.
+            // An empty list yields only the main link, which is not marked as the current page.
+            for (int index = 0; index < breadcrumbs.Count; index++)
             {
-                if (first)
+                var breadcrumb = breadcrumbs[index];
+                bool isCurrent = index == breadcrumbs.Count - 1;
+                __output.Write(__itemStart);
+                if (hasMainLink || index > 0)
                 {
-                    __output.Write("<span>&nbsp;/&nbsp;</span>\n    ");
-                }
-                else
-                {
-                   first = true;
+                    __WriteSeparator(__output);
                 }
                 __output.Write("<span>\n\t");
                 if (breadcrumb.IsAvailable)
@@ -91,7 +107,12 @@
                     // The link is attribute-encoded and the text HTML-encoded, so quotes or angle
                     // brackets in either cannot end the href or the tag early.
                     __output.Write(HttpUtility.HtmlAttributeEncode(breadcrumb.Link));
-                    __output.Write("\">");
+                    __output.Write("\"");
+                    if (isCurrent)
+                    {
+                        __output.Write(__currentAttribute);
+                    }
+                    __output.Write(">");
                     __output.Write(HttpUtility.HtmlEncode(breadcrumb.Text));
                     __output.Write("</a>\n\t");
                 }
@@ -100,14 +121,31 @@
 
                     // An unavailable entry keeps its place in the trail but is written as encoded
                     // text with no anchor.
-                    __output.Write(HttpUtility.HtmlEncode(breadcrumb.Text));
+                    __WriteEntryText(__output, HttpUtility.HtmlEncode(breadcrumb.Text), isCurrent);
                     __output.Write("\n\t");
                 }
-                __output.Write("</span>\n");
+                __output.Write("</span>");
+                __output.Write(__itemEnd);
             }
+            __output.Write(__trailEnd);
         }
         private void __BuildControlTree(ShowBreadcrumbUserControl __ctrl) {
             __ctrl.SetRenderMethodDelegate(new global::System.Web.UI.RenderMethod(__RenderTree));
+        }
+        private static void __WriteSeparator(global::System.Web.UI.HtmlTextWriter __output) {
+            // The slash only divides the entries visually, so assistive technology skips it.
+            __output.Write("<span aria-hidden=\"true\">&nbsp;/&nbsp;</span>\n    ");
+        }
+        private static void __WriteEntryText(global::System.Web.UI.HtmlTextWriter __output, string encodedText, bool isCurrent) {
+            if (!isCurrent)
+            {
+                __output.Write(encodedText);
+                return;
+            }
+            // Plain text has no element of its own, so a span carries the attribute.
+            __output.Write("<span" + __currentAttribute + ">");
+            __output.Write(encodedText);
+            __output.Write("</span>");
         }
         protected override void FrameworkInitialize() {
             // The base class initializes first; the delegate registered afterwards makes
